When a dialog step throws, for example an assertion inside the action on a form, the exception escapes the UI thread's timer. The test then hangs until the 90-second timeout instead of failing with the step's own error, and stepping stays blocked for every later test.

The timer that drives the queued user steps sets `stepping` to true, runs the steps at the head of the queue while they succeed, and then sets it back to false. Nothing guards that loop. If a step's `ready` or `act` throws, the exception leaves the Tick handler. In a WinForms message loop it goes to the thread-exception handling, which by default shows its own dialog. `stepping` is never reset, so every later tick returns at once. The form the test was waiting on stays open, `actions` never gets past its modal dialog, and `Run` can only report "The UI thread is stuck" after 90 seconds. The real cause, such as a failed `Assert` inside a `When` action, is lost. Because the tests share one UI thread and `stepping` is static, every following test is stuck the same way.

I want the step loop to catch whatever a step throws, always release `stepping`, and keep the exception so `Run` can rethrow it as the test's failure. Catching it inside the step lambda in `When` would only cover steps made there. The Tick handler is the one place every step passes through. The exception goes into a static field, because the timer's Tick runs under the message loop, which does not pass an exception from the handler up to `Run`'s delegate. `Run` clears the field together with `steps` at the start of each test.

After a step fails, `actions` is probably still blocked in a modal dialog or in `WaitFor`. So the handler also clears the remaining steps and closes the open forms, which lets the modal loop return and `actions` finish or fail quickly. `Run` then prefers the step's exception over anything `actions` throws afterwards. Clearing the steps also keeps the "dialog steps were never reached" check from hiding the real error.

Take a `When<T>` whose action asserts that a label reads "Sent" when it reads "Failed". Today the test fails after 90 seconds with a TimeoutException and "1 steps left", and the next test times out too. With the change, the dialog closes within one timer interval of 50 ms. `Run` throws the assertion failure with its original stack, and the next test starts with `stepping` false and no step error left over.

@@ -27,6 +27,7 @@
         static Control invoker;
         static readonly Queue<Func<bool>> steps = new Queue<Func<bool>>();
         static bool stepping;
+        static Exception stepError;
 
         /// <summary>Started on first use, outside the type's initializer, which the thread would wait for.</summary>
         static void Start()
@@ -41,8 +42,20 @@
                 {
                     if (stepping) return;
                     stepping = true;
-                    while (steps.Count > 0 && steps.Peek()()) steps.Dequeue();
-                    stepping = false;
+                    try
+                    {
+                        while (steps.Count > 0 && steps.Peek()()) steps.Dequeue();
+                    }
+                    catch (Exception failure)
+                    {
+                        stepError = failure;
+                        steps.Clear();
+                        foreach (var form in Application.OpenForms.Cast<Form>().ToList()) form.Close();
+                    }
+                    finally
+                    {
+                        stepping = false;
+                    }
                 };
                 timer.Start();
                 ready.Set();
@@ -65,6 +78,7 @@
                 try
                 {
                     steps.Clear();
+                    stepError = null;
                     Registry.CurrentUser.DeleteSubKeyTree(@"Software\CalneZa", false);
                     Registry.CurrentUser.DeleteSubKeyTree(ADXAddinModule.AddinsKey, false);
                     File.Delete(BrowserLog);
@@ -77,6 +91,7 @@
                 {
                     error = e;
                 }
+                if (stepError != null) error = stepError;
                 foreach (var form in Application.OpenForms.Cast<Form>().ToList()) form.Close();
                 done.Set();
             }));
